The appointment tests check that an invalid change to an existing booking is refused, but not that the booking survives the refusal. A request that answers 400 and still saves its values would pass. Moving only the start time to or past the stored finish is also not covered. Each refused change should be shown to leave the booking exactly as it was.

The test sends three changes to appointment 1 that must be refused: a PUT without times, a PATCH starting at 12:03, and a cancel request on a break. Each one looks only at the status, the code and the message. The closing check counts the rows in APPOINTMENT and expects 2. That count suits refused bookings, because a wrongly accepted one would add a row, but a PUT or PATCH works on a row that already exists. Whatever such a request wrote, the count would still be 2.

The break case shows the gap with values. The booking runs from 10:10 to 10:30 and DURATION is 20. The refused cancel request carries 10:00 and 10:30. If the endpoint saved those times and then answered 600, DURATION would become 30, the error check would pass and the count would stay at 2, so the present test is green. With the new checks, the answer to a GET of the booking differs before and after, and the DURATION query returns 30 instead of 20, so the test fails.

I want the comparison made around every refused change, not once at the end. A single final look would not tell which request did the damage, and a later write could cover an earlier one. A small helper that reads the booking, sends the change, checks the error and reads the booking again keeps each case on one line. Comparing the whole GET answer as text is better than picking out times and status, since the PUT could just as well blank a field I did not think to list, and a failure shows the differing text. The limit is that it only sees fields the GET returns. I also keep a direct DURATION query after the break case, so that check rests on the table and not only on how the API presents a break.

The uncovered input is a PATCH that sends only a STARTTIME at or past the stored finish. Here the new start has to be judged against the finish already stored, not against one in the body. With the finish at 10:30, a start of 10:30 gives a length of zero and should be refused with the minimum duration message, while 10:45 lies after the finish and should get the message that the finish must come later. I expect 801 for both, because the endpoint probably fills in the stored times before it runs its checks; that still has to be confirmed by running the test.

Nothing is loosened. The three existing refusals keep their codes and message texts, the 404 for appointment 9 stays as a plain status check because there is no row to compare, and the row count remains the guard against unwanted inserts. The comment on the break case needs to say what the count covers and what the DURATION check adds.

@@ -61,6 +61,18 @@
         /// reads as "MM-dd 09:00-17:00".
         /// </summary>
         private static string Blocks(JToken blocks) => string.Join(", ", blocks.Select(b => T(b["STARTDATETIME"]) + "-" + T(b["ENDDATETIME"]).Substring(6)));
+
+        /// <summary>
+        /// Sends a change to appointment 1 that must be refused with a 400 and the given code and
+        /// message. The whole GET answer is compared before and after, so a refusal that still
+        /// saves any field the GET returns fails the test.
+        /// </summary>
+        private void RefusedChange(string method, object change, string code, string message)
+        {
+            string before = Get("Appointments(1)").Body.ToString();
+            Error(HttpStatusCode.BadRequest, code, message, Send(method, "Appointment(1)", change));
+            Assert.Equal(before, Get("Appointments(1)").Body.ToString());
+        }
 
         [Fact]
         public void AppointmentIsBookedMovedCancelledAndLogged()
@@ -158,16 +170,22 @@
             Assert.Equal(20, Sql("SELECT DURATION FROM APPOINTMENT WHERE ID = 1"));
             // Unlike a PATCH, a PUT with no STARTDATE, STARTTIME or ENDTIME is refused instead of
             // keeping the stored times.
-            Error(HttpStatusCode.BadRequest, "801", "Start and Finish Times are required!", Send("PUT", "Appointment(1)", new { OPTOMETRIST_ID = 1, PATIENT_ID = 1, STATUS = 15 }));
+            RefusedChange("PUT", new { OPTOMETRIST_ID = 1, PATIENT_ID = 1, STATUS = 15 }, "801", "Start and Finish Times are required!");
             // A PATCH on an ID with no row answers 404.
             Assert.Equal(HttpStatusCode.NotFound, Send("PATCH", "Appointment(9)", new { COMMENTS = "x" }).Status);
             // A PATCH that sends times runs the same 5-minute check as the POST.
-            Error(HttpStatusCode.BadRequest, "801", "allowed for Start Time!", Send("PATCH", "Appointment(1)", new { STARTDATE = Mon, STARTTIME = "12:03:00", ENDTIME = "12:30:00" }));
-            // Marking every row as a break makes the cancel request fail with 600. The count of 2
-            // afterwards covers appointment 1 and the booking for user 2, so none of the refused
-            // requests wrote a row.
+            RefusedChange("PATCH", new { STARTDATE = Mon, STARTTIME = "12:03:00", ENDTIME = "12:30:00" }, "801", "allowed for Start Time!");
+            // The booking stands at 10:10–10:30. A start time sent alone is checked against that
+            // stored finish: 10:30 would last 0 minutes, and 10:45 would start after the end.
+            RefusedChange("PATCH", new { STARTTIME = "10:30:00" }, "801", "minimum duration is 5 minutes!");
+            RefusedChange("PATCH", new { STARTTIME = "10:45:00" }, "801", "Finish Time must be after the Appointment Start Time!");
+            // Marking every row as a break makes the cancel request fail with 600. DURATION is
+            // still 20, so the 10:00 start sent with the request was not saved. The count of 2
+            // covers appointment 1 and the booking for user 2, so none of the refused requests
+            // added a row.
             Sql("UPDATE APPOINTMENT SET IS_BREAK = 1");
-            Error(HttpStatusCode.BadRequest, "600", "is a break and cannot be cancelled!", Send("PATCH", "Appointment(1)", new { STARTDATE = Mon, STARTTIME = "10:00:00", ENDTIME = "10:30:00", CANCEL_APPOINTMENT = true }));
+            RefusedChange("PATCH", new { STARTDATE = Mon, STARTTIME = "10:00:00", ENDTIME = "10:30:00", CANCEL_APPOINTMENT = true }, "600", "is a break and cannot be cancelled!");
+            Assert.Equal(20, Sql("SELECT DURATION FROM APPOINTMENT WHERE ID = 1"));
             Assert.Equal(2L, Sql("SELECT COUNT(*) FROM APPOINTMENT"));
         }
 
